Saving custom values for a Bas_SType row that already has them makes the database find the same Bas_SType_UserDefine row twice: once to check that it exists and again to overwrite it. After a row's first save that is the normal case, so nearly every later save pays for a lookup it does not need. An update of existing custom values should locate the row only once. What gets stored must not change: all fifteen values are overwritten when the row exists, and a row is still created when it does not.

UpdateCustomValue sends one batch that opens with "if exists(select 1 from Bas_SType_UserDefine where sid=@id)". When that is true it runs an update with the same "where sid=@id"; otherwise it runs a positional insert. The existence check fetches nothing the update needs. It only picks a branch, and the update then searches for the same sid from scratch.

The cost falls on the wrong case. A missing row happens at most once per sid through this method, because the first call creates it. From then on every call takes the branch with two lookups. If sid is the key of the table, which is probable, the waste is one extra index seek per save. If it is not indexed, the waste is a second scan. Either way the work is redundant and sits inside whatever transaction the context holds.

The update itself already knows whether the row was there, since it reports how many rows it touched. So I run the update first and insert only when @@rowcount is 0. The check has to come directly after the update, because any statement in between would reset the counter. That is why the new text has nothing between the two.

Take sid 42 with a stored row and a new UD15 of "north". Today the exists probe finds row 42, then the update finds row 42 again and writes fifteen columns. With the new text the update finds row 42 once and writes the same fifteen columns, @@rowcount is 1, and the insert is skipped. Now take sid 43 with no stored row. Today the probe misses and the insert runs. With the new text the update touches nothing, @@rowcount is 0, and the same insert runs. That path is still one miss followed by one insert, so the rare case gets no worse in lookups.

One case deserves care: saving values identical to those already stored. SQL Server counts rows matched by the where clause, not rows whose contents differ, so @@rowcount is still 1 and no second row is attempted. For the same reason I leave out a condition that skips unchanged values. Such a condition would make a zero count ambiguous between "missing" and "unchanged", and string comparison under a loose collation could treat a change of case or trailing spaces as no change and lose it.

I considered a merge statement, which also covers both branches in one go. It would need a source row built from the sixteen parameters and a fuller insert clause, and it is harder to read than an update followed by a conditional insert. I also considered splitting the work into two Execute calls and testing the returned count in C#. That would add a round trip for missing rows and would rely on what Execute returns, which this code ignores today.

The positional insert is needed in two places: InsertCustomValue and the fallback of the update. I put both statements in private constants, and the update text ends with the insert text. That keeps the fallback exactly the insert that InsertCustomValue issues, including its dependence on the table's columns being sid followed by ud1 through ud15. The note about column order belongs beside that text, so it moves there, while InsertCustomValue keeps the warning that it always inserts. The assembled string is still a compile-time constant, so nothing is built per call.

Concurrency does not get stricter. Two sessions saving the same missing sid at once can both see no row and both go on to insert, as they can today, and whether the second fails depends on the table's constraints. Closing that gap would need locking hints and is a separate decision. For an existing row, going straight to the update probably helps slightly, since there is no earlier shared read of the row to follow with a write lock.

Nothing changes for callers. The validators and the domain service build StypeRepository from a context, and the constructor and both method signatures stay as they are. The parameters keep their names, and both calls still pass the context's current transaction. One thing to check is that the ORM hands @@rowcount to the server untouched and does not mistake it for a parameter. It should, as this is ordinary T-SQL, but it is the only new token in the text.

A test against a real database should pin down four things: updating an existing sid overwrites all fifteen columns and leaves exactly one row; updating a missing sid creates one row with the right value in each column; saving the same values twice still leaves one row; and rolling back the transaction undoes both the update and the fallback insert. The query plan for an existing row should show a single access to Bas_SType_UserDefine.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Bas_SType table and the custom values for those rows in
  * Bas_SType_UserDefine. GetAll returns every row from one fixed SELECT. Insert and Update send the
  * entity's fields, plus SessionManager.EID, to the stored procedures Gp_InsertS and Gp_UpdateS.
- * The two custom-value methods write fifteen string columns keyed by the row's sid. Every write
+ * The two custom-value methods write fifteen string columns keyed by the row's sid. The update
+ * goes straight to the row and inserts only when it touched none, so an existing row is looked up
+ * once. Every write
  * runs on the transaction taken from the context cast to IORMContext, so these calls join whatever
  * transaction that context currently holds. Delete and StopOrStart only point a generic entity at
  * the Bas_SType table and hand it to the base class.
@@ -23,6 +25,41 @@
     /// </summary>
     public class StypeRepository : RepositoryBase<TB_Bas_Stype_Entity>, IStypeRepository
     {
+        #region 私有常量
+
+        /// <summary>
+        /// Adds one custom-value row. There is no column list, so it depends on the table's columns
+        /// being sid followed by ud1 through ud15 in that order.
+        /// </summary>
+        private const string InsertCustomValueSql =
+            "insert into Bas_SType_UserDefine values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15)";
+
+        /// <summary>
+        /// Overwrites the custom-value row of a sid, or adds it when the update matched no row.
+        /// @@rowcount must be read directly after the update, as any other statement resets it.
+        /// </summary>
+        private const string UpdateCustomValueSql = @"update Bas_SType_UserDefine
+                       set ud1=@ud1
+                          ,ud2=@ud2
+                          ,ud3=@ud3
+                          ,ud4=@ud4
+                          ,ud5=@ud5
+                          ,ud6=@ud6
+                          ,ud7=@ud7
+                          ,ud8=@ud8
+                          ,ud9=@ud9
+                          ,ud10=@ud10
+                          ,ud11=@ud11
+                          ,ud12=@ud12
+                          ,ud13=@ud13
+                          ,ud14=@ud14
+                          ,ud15=@ud15
+                     where sid=@id;
+                    if @@rowcount=0
+                        " + InsertCustomValueSql;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -208,14 +245,12 @@
             parameters.Add("@ud14", customValueEntity.UD14 ?? string.Empty);
             parameters.Add("@ud15", customValueEntity.UD15 ?? string.Empty);
             parameters.Add("@id", sid);
-            // The positional INSERT has no column list, so it depends on the table's columns being
-            // sid followed by ud1 through ud15 in that order. It always inserts; use
-            // UpdateCustomValue when a row for this sid may already exist.
-            _dbContext.Execute("insert into Bas_SType_UserDefine values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15)", parameters, ((IORMContext)_dbContext).Transaction);
-        }
-
-        /// <summary>
-        /// 更新自定义字段值
+            // It always inserts; use UpdateCustomValue when a row for this sid may already exist.
+            _dbContext.Execute(InsertCustomValueSql, parameters, ((IORMContext)_dbContext).Transaction);
+        }
+
+        /// <summary>
+        /// 更新自定义字段值，记录不存在时插入
         /// </summary>
         /// <param name="customValueEntity"></param>
         public void UpdateCustomValue(CustomValueEntity customValueEntity,int sid)
@@ -241,16 +276,10 @@
             parameters.Add("@ud14", customValueEntity.UD14 ?? string.Empty);
             parameters.Add("@ud15", customValueEntity.UD15 ?? string.Empty);
             parameters.Add("@id", sid);
-            // Acts as an upsert: an existing row for the sid has all fifteen columns overwritten,
-            // and a missing row is inserted. A record saved earlier without custom values
-            // therefore gets its row on its first update.
-            _dbContext.Execute(@"if exists(select 1 from Bas_SType_UserDefine where sid=@id)
-                   begin
-                         update Bas_SType_UserDefine set ud1=@ud1,ud2=@ud2,ud3=@ud3, ud4=@ud4,ud5=@ud5,ud6=@ud6,ud7=@ud7,
-                        ud8=@ud8,ud9=@ud9,ud10=@ud10,ud11=@ud11,ud12=@ud12,ud13=@ud13,ud14=@ud14,ud15=@ud15 where sid=@id
-                   end
-                   else begin
-                    insert into Bas_SType_UserDefine values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15) end", parameters, ((IORMContext)_dbContext).Transaction);
+            // Acts as an upsert: an existing row for the sid has all fifteen columns overwritten in
+            // a single lookup, and a missing row is inserted. A record saved earlier without custom
+            // values therefore gets its row on its first update.
+            _dbContext.Execute(UpdateCustomValueSql, parameters, ((IORMContext)_dbContext).Transaction);
         }
 
         /// <summary>
